When a component property value is built by name and the property does not exist, or exists but does not fit the way it is accessed (static through an instance, or instance through a class), asking it for its name, type, class names or read/write ability fails with a bare null reference error. Nothing says which property or class was involved, or why it was refused. These calls should fail with a missing-field error that names the property and the class and tells the cases apart. Building such a value and then testing for a missing property must keep working as today.

The value keeps its reflect property in the property field, and InitProperty fills that field from clazz.GetReflectComponentProperty(name). The comment in CanRead states the trouble plainly: the call throws when the property was rejected or not found by a constructor, since property is null then. What it throws is a NullReferenceException, which is an accident of dereferencing the field and not a decision anyone made.

The same dereference sits in CanWrite, GetName, GetClassName, GetShortClassName and GetReflectType. All six go straight through property, so all six fail the same way and none says anything useful. By then the name and the class that were searched are gone, because InitProperty only passes them to the lookup and keeps neither. Whoever reads the error has a stack trace and no hint about which rule element is wrong.

There are really three causes behind the one null. The lookup may return nothing; it may return a static property when an instance was given; or it may return an instance property when only a class was given. The fix in the rule text differs for each: correct the spelling, go through the class, or supply an object. A message that only says the property is missing would mislead in the last two cases, because the author can see it declared.

The most direct answer would be to throw from the constructors, but that breaks a usage I know of. RuleSetBuilder builds the value first and then compares GetReflectProperty() with null to decide that a field is missing. The null therefore has to remain an observable state, and the failure belongs at the point where someone asks a question that needs the property.

That same caller makes the case stronger. Having found the null, it throws a MissingFieldException whose text is built from GetReflectType() on the very same value. Under the present lines that call dereferences the null property, so the intended exception is never created and a NullReferenceException escapes instead. If GetReflectType() throws a MissingFieldException with a clear text, the caller at least ends with the type it means to raise, although the wording comes from here and not from its own message.

That settles the exception type. I could use InvalidOperationException, since the object is in a state that cannot answer, but MissingFieldException is already what the program uses for this condition and it describes the cause better. It takes a plain message string and needs no new import, because the file writes System types with their full names.

To explain the failure I need to remember what was asked. InitProperty will store the class, the name and the raw lookup result, the last in a field of its own called foundProperty. When a constructor later clears property, foundProperty still holds what was found. If it is null, nothing matched; if it is not, the property was discarded, and whether _object is set says which of the two mismatches applies. I prefer this to repeating the lookup when the error is raised, since a second lookup could give a different answer if the class model has changed meanwhile.

The text is built only when a call fails. Composing it in the constructor would run GetClassName() for every unresolved value, including those a caller merely probes and throws away, and would put a new call on a path that works now. The six members go through one private method, GetResolvedProperty, which returns the field when it is set and throws otherwise, so the messages cannot drift apart. I use searchedClass.GetClassName() for the class part; the declaring class is already asked for its name that way in GetClassName, and it is probably the same reflect type.

Take an instance whose class name is Order and the property name total, which Order does not have. Today CanWrite() evaluates property.CanWrite() on null and gives a NullReferenceException. With the new lines it gives a MissingFieldException reading "Cannot find property 'total' in class 'Order'". GetName() on the same value gives the same text, where today it gives the same bare null error.

Now take a static property Count on Order, reached through an instance. The lookup succeeds, the constructor discards the result, and GetReflectType() today fails exactly like the misspelled name. Afterwards it reads "Cannot access static property 'Count' in class 'Order' through an instance". The reverse, an instance property total asked of the class alone, reads "Cannot access instance property 'total' in class 'Order' without an instance". For a property that resolves, GetResolvedProperty returns the same object the members use now, so their results do not change.

Two edges deserve thought. A value given its property directly never passes through InitProperty, so its search fields stay null; that is harmless as long as such a value always has a property, because the description is composed only when there is none. The other is nesting: when an unresolved value serves as the object of another one, asking it for its type now names the inner property that failed, which is the one to fix. What still has to be checked is whether any code catches NullReferenceException around these calls; that is improbable, but it would now miss the failure. The comment in CanRead about throwing goes away, and each of the six members documents the exception instead.

A test should build the three failing values and assert the exception type and full message for each, running all six members on at least one of them so that none is left on the raw field. It should also pin that construction itself does not throw and that GetReflectProperty() still returns null for these values, since callers depend on that probe. A last case with a resolvable property should confirm that name, type and the read and write answers match what the reflect property reports.

@@ -18,6 +18,22 @@
         private IlrValue _object;
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private IlrReflectComponentProperty property;
+		/// <summary>
+		/// The class searched by name. Null when the property was given directly.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrReflectClass searchedClass;
+		/// <summary>
+		/// The property name looked up in searchedClass.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private System.String searchedName;
+		/// <summary>
+		/// What the lookup returned. It is kept even when a constructor discards the property, so
+		/// that an error can tell a missing property from a rejected one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrReflectComponentProperty foundProperty;
 
         /// <summary>
         /// Constructs a new IlrComponentPropertyValue object, with an instance (not a class)
@@ -77,29 +93,63 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private void InitProperty(IlrReflectClass clazz, System.String name)
         {
-            property = clazz.GetReflectComponentProperty(name);
+            searchedClass = clazz;
+            searchedName = name;
+            foundProperty = clazz.GetReflectComponentProperty(name);
+            property = foundProperty;
+        }
+
+        /// <summary>
+        /// Returns the property, or throws an exception that says why there is none.
+        /// </summary>
+        /// <returns>The reflect property, never null.</returns>
+        /// <exception cref="System.MissingFieldException">The property was not found or was rejected.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrReflectComponentProperty GetResolvedProperty()
+        {
+            if (property == null)
+                throw new System.MissingFieldException(DescribeFailure());
+            return property;
+        }
+
+        /// <summary>
+        /// Explains why the property is null after a search by name.
+        /// </summary>
+        /// <returns>The error message.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private System.String DescribeFailure()
+        {
+            System.String description = "property '" + searchedName + "' in class '"
+                + searchedClass.GetClassName() + "'";
+            if (foundProperty == null)
+                return "Cannot find " + description;
+            // The lookup succeeded, so a constructor discarded the property. The object is set
+            // only when the access was made through an instance.
+            if (_object != null)
+                return "Cannot access static " + description + " through an instance";
+            return "Cannot access instance " + description + " without an instance";
         }
 
         /// <summary>
         /// Returns true if the property can be read.
         /// </summary>
         /// <returns>A boolean value.</returns>
+        /// <exception cref="System.MissingFieldException">The property was not found or was rejected.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public bool CanRead()
         {
-            // Throws when the property was rejected or not found by a constructor, since property
-            // is null then.
-            return property.CanRead();
+            return GetResolvedProperty().CanRead();
         }
 
         /// <summary>
         /// Return true if the property can be written.
         /// </summary>
         /// <returns>A boolean value.</returns>
+        /// <exception cref="System.MissingFieldException">The property was not found or was rejected.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public bool CanWrite()
         {
-            return property.CanWrite();
+            return GetResolvedProperty().CanWrite();
         }
 
         /// <summary>
@@ -147,42 +197,46 @@
         /// <returns>
         /// A string specifying the name of the property.
         /// </returns>
+        /// <exception cref="System.MissingFieldException">The property was not found or was rejected.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public System.String GetName()
         {
-            return property.GetName();
+            return GetResolvedProperty().GetName();
         }
 
         /// <summary>
         /// Returns the name of the class.
         /// </summary>
         /// <returns>The qualified name of the class.</returns>
+        /// <exception cref="System.MissingFieldException">The property was not found or was rejected.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public System.String GetClassName()
         {
-            return property.GetDeclaringReflectClass().GetClassName();
+            return GetResolvedProperty().GetDeclaringReflectClass().GetClassName();
         }
 
         /// <summary>
         /// Returns the short name of the class.
         /// </summary>
         /// <returns>The short name of the class.</returns>
+        /// <exception cref="System.MissingFieldException">The property was not found or was rejected.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public System.String GetShortClassName()
         {
-            return property.GetDeclaringReflectClass().GetShortClassName();
+            return GetResolvedProperty().GetDeclaringReflectClass().GetShortClassName();
         }
 
         /// <summary>
         /// Returns the type of the expression.
         /// </summary>
         /// <returns>The type of the value.</returns>
+        /// <exception cref="System.MissingFieldException">The property was not found or was rejected.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override IlrReflectClass GetReflectType()
         {
             // Here GetType is the reflect property's own method, which gives its value type, not
             // the CLR object type.
-            return property.GetType();
+            return GetResolvedProperty().GetType();
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
